The hero advance screen spells out the same handling of its preview models several times over. Destroying the left and right models is written in full both on release and before the models are rebuilt, and the call that creates, places and turns a model appears three times, once for max rank and twice below it. A tweak to position, facing or cleanup has to be repeated in every copy, and a missed one would go unnoticed. State each step once, with the models looking and being cleaned up exactly as they are today.

The screen holds two preview models in objHeroLeft and objHeroRight. Their teardown exists twice: OnRelease checks each field against null, calls DestroyImmediate and sets the field back to null, and AddHeroModules opens with the same sequence before it builds anything. The two copies agree today, but nothing keeps them in agreement.

Creation is repeated more heavily. AddHeroModules branches on isAdvanceMax, and both branches build the left model with the same arguments: layer value 9, MainPanel.gameObject, source.HeroPrefabPath, the scaler and true. Both then place it at (-80, 75, -1) and turn it 180 degrees around y. The only visible difference is that the max rank branch goes through a local called obj before storing it in objHeroLeft. The second branch then builds the right model in the same way, with x at 80 instead of -80.

So the branch suggests a bigger distinction than there is. The left model does not depend on rank at all; the flag only decides whether a right model exists. Someone reading the present code has to compare the two blocks line by line to find that out, and someone changing the height from 75 has to do it in three spots. If only the second branch were changed, the mistake would show up only for heroes at max rank, which is easy to overlook.

I want two private methods. ClearHeroModels takes over the teardown, and both OnRelease and AddHeroModules call it. CreateHeroModel takes the scaler and an x value, builds the model, positions and rotates it, and returns it. AddHeroModules then assigns the left model unconditionally and the right one only when isAdvanceMax is false. That makes the single real decision the only one left in the code.

I considered a helper that destroys one model through a ref parameter, which would also fold the left and right null checks together. It saves a few lines, but a ref field for two cases feels heavier than the existing blocks, and the two are always cleared together anyway. Keeping the pair in one method says that directly. Holding the models in a list would also work, but it loses the left and right names, which describe the layout well, and the gain is small for two objects.

The scaler stays in AddHeroModules and goes in as a parameter. It is the same value for both models, so calculating it once and passing it along keeps the halving of x and y out of the creation step. Vector3 is a struct, so the local is a copy and passing it on cannot touch the prototype's UIScal.

Taking a hero below max rank whose UIScal is (2, 2, 2), the scaler becomes (1, 1, 2). The present code creates a model at (-80, 75, -1), then one at (80, 75, -1), both with that scale and rotation. The new code calls CreateHeroModel(scaler, -80) and then CreateHeroModel(scaler, 80), which gives the same two positions in the same order. For the same hero at max rank, the present code takes the first branch and leaves one model at (-80, 75, -1); the new code makes the left call and skips the right one, so objHeroRight remains null after the clearing step.

One ordering detail does shift slightly. Below max rank, objHeroLeft is currently assigned before its transform is set, whereas now it is assigned once the helper returns. If CreateUIModel returned null, the transform access would throw in both versions and the field would be null in both, so I see no practical difference. In OnRelease the teardown keeps its place between removing the notification and ClearUIEffect, and DestroyImmediate stays, since a deferred destroy would change when the old models vanish.

The comments need some care. The remark that the single max rank model is kept in objHeroLeft so that later cleanup finds it belongs with the fields once the branch is gone, so I put a short summary there saying that the right one stays null at max rank. The summary about earlier models being destroyed first still describes AddHeroModules and stays attached to it, while the teardown gets its own. HeroInfoUI, HeroUICell and HeroAdvanceSuccessUI all enter through SetHeroAdvanceUIData, whose signature is not affected.

A check in the running screen should pin down three things. Below max rank there are exactly two models, at x -80 and 80, and at max rank exactly one, at -80. Filling the screen again for a hero that has just reached max rank should leave no stale right model behind, because both fields are cleared before the flag is consulted. Closing the screen should destroy whatever is present, including when only the left model exists or when neither was ever created; the null checks cover both cases.

@@ -70,6 +70,10 @@
     /// this is false, so the code that reads that prototype checks this flag first.
     /// </summary>
     bool isAdvanceMax = false;
+
+    /// <summary>
+    /// Preview models of the hero. At max rank only objHeroLeft is used and objHeroRight stays null.
+    /// </summary>
     GameObject objHeroLeft;
     GameObject objHeroRight;
 
@@ -129,17 +133,7 @@
     {
         MessageController.Instance.RemoveNotification("AdvanceHero", ResponseAdvanceHeroData);
 
-        if (objHeroLeft != null)
-        {
-            GameObject.DestroyImmediate(objHeroLeft);
-            objHeroLeft = null;
-        }
-
-        if (objHeroRight != null)
-        {
-            GameObject.DestroyImmediate(objHeroRight);
-            objHeroRight = null;
-        }
+        ClearHeroModels();
 
         ClearUIEffect();
 
@@ -345,47 +339,55 @@
     }
 
     /// <summary>
+    /// Destroys whichever preview models exist and clears their references. Used on release and
+    /// before the models are rebuilt.
+    /// </summary>
+    void ClearHeroModels()
+    {
+        if (objHeroLeft != null)
+        {
+            GameObject.DestroyImmediate(objHeroLeft);
+            objHeroLeft = null;
+        }
+
+        if (objHeroRight != null)
+        {
+            GameObject.DestroyImmediate(objHeroRight);
+            objHeroRight = null;
+        }
+    }
+
+    /// <summary>
     /// Earlier models are destroyed first so repeated calls after each advance do not stack models.
     /// Below max rank, two copies of the same prefab appear at x = -80 and 80.
     /// </summary>
     void AddHeroModules()
     {
-        if (objHeroLeft != null)
-        {
-            GameObject.DestroyImmediate(objHeroLeft);
-            objHeroLeft = null;
-        }
-
-        if (objHeroRight != null)
-        {
-            GameObject.DestroyImmediate(objHeroRight);
-            objHeroRight = null;
-        }
-        
+        ClearHeroModels();
+
         // x and y are halved and z is kept, so a UIScal of (2, 2, 2) becomes (1, 1, 2).
         Vector3 scaler = source.heroPrototype.UIScal;
         scaler.x = scaler.x * 0.5f;
         scaler.y = scaler.y * 0.5f;
 
-        if (isAdvanceMax)
-        {
-            // At max rank only one model is created, and it is kept in objHeroLeft so OnRelease
-            // and later calls destroy it.
-            GameObject obj = Utilities.CreateUIModel(9, MainPanel.gameObject, source.HeroPrefabPath, scaler, true);
-            objHeroLeft = obj;
-            obj.transform.localPosition = new Vector3(-80, 75, -1);
-            obj.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-        }
-        else
-        {
-            objHeroLeft = Utilities.CreateUIModel(9, MainPanel.gameObject, source.HeroPrefabPath, scaler, true);
-            objHeroLeft.transform.localPosition = new Vector3(-80, 75, -1);
-            objHeroLeft.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-            
-            objHeroRight = Utilities.CreateUIModel(9, MainPanel.gameObject, source.HeroPrefabPath, scaler, true);
-            objHeroRight.transform.localPosition = new Vector3(80, 75, -1);
-            objHeroRight.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-        }
+        objHeroLeft = CreateHeroModel(scaler, -80);
+
+        if (!isAdvanceMax)
+        {
+            objHeroRight = CreateHeroModel(scaler, 80);
+        }
+    }
+
+    /// <summary>
+    /// Creates one preview model of source at the given x, turned 180 degrees around y.
+    /// </summary>
+    GameObject CreateHeroModel(Vector3 scaler, float posX)
+    {
+        GameObject obj = Utilities.CreateUIModel(9, MainPanel.gameObject, source.HeroPrefabPath, scaler, true);
+        obj.transform.localPosition = new Vector3(posX, 75, -1);
+        obj.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
+
+        return obj;
     }
 
     void ButtonOnClick_Close (ButtonScript obj, object args, object param1, object param2)
